When a hero is dropped on a team slot and nothing moves, the console gives no hint why. An attack type mismatch, a hero missing from the team and a drop back on the same slot all leave no trace there. Each drop that carries a hero should log its outcome with hero, team and slot, and the missing hero should stand out. Drop behaviour must stay as it is.

OnDrop decides between several outcomes and records none of them. In the mismatch branch the player gets a tip chosen by whether the slot's attack type is 1, but neither of the two compared types is written anywhere. Further down, the exchange runs only when curTroop is neither -1 nor equal to index. Those two values mean very different things, yet both skip the block in silence and fall through to clearing DragHeroID. Someone looking into a drop that did nothing cannot tell which case it was.

I want one console line per decided drop, always carrying the hero, the team and the slot. The single condition becomes a chain: -1 first, then the same slot, then the exchange in the final else. That is the same split as before, since the else is reached exactly when curTroop is not -1 and not index, so RequestTeamExchange and DragRefresh still happen in the same cases and DragHeroID is still cleared after all three. An extra logging condition beside the old one would leave two tests to keep in step. A small private method builds the shared start of the message, so the lines can be filtered together. It takes the hero ID as object because the ID only needs to be printed.

The levels differ on purpose. Dropping a hero back where it came from, or on a slot of the wrong attack type, is ordinary play, so those are plain log lines, as is a requested exchange. A hero that the team does not contain is a warning: the drag most probably starts from this same team window, so -1 hints at stale team data, though where drags can start still has to be checked. The mismatch line prints both attack types as the sbyte values that the comparison uses, which separates wrong table data from a wrong drop. I write the exchange line before the request goes out, so it survives if the call throws. Passing the component as context lets the editor point to the slot object.

Take hero 1203 dropped on slot 2 of team 1. If GetHeroIDIndex returns -1, today nothing appears and DragHeroID becomes 0. Afterwards the same happens, plus the warning "[TeamDrop] hero 1203, team 1, slot 2: not in this team, no exchange requested". If it returns 0, the exchange from 0 to 2 is requested as today, and the log line ends in "requesting exchange with slot 0".

A drop is a single user gesture, so formatting one string each time costs nothing that matters, and I see no need for a switch. InitInfo and the public surface stay alone, so the teamDropMeMono field on the team detail item is unaffected. A test should pin down that -1 gives a warning and no request, that the same slot gives a plain line and no request, and that another slot gives one request with DragRefresh set.

@@ -42,6 +42,11 @@
             var actors = RefData.ActorTable.ActorsByKey(heroID);
             if ((sbyte)actors.HeroAttackType != (sbyte)attackType)
             {
+                // Both types are logged so that wrong table data can be told from a wrong drop.
+                var mismatch = string.Format("rejected, hero attack type {0}, slot attack type {1}",
+                    (sbyte)actors.HeroAttackType, (sbyte)attackType);
+                Debug.Log(DropMessage(heroID, mismatch), this);
+
                 // Which tip is shown depends only on whether the slot's attack type is 1.
                 var langeuge = (sbyte)attackType == 1 ? "ExchangeTips2" : "ExchangeTips1";
                 var tip = SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance;
@@ -52,8 +57,20 @@
             var battle = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(team);
             var curTroop = battle.GetHeroIDIndex(heroID);
             //交换位置
-            if (curTroop != -1 && curTroop != index)
+            if (curTroop == -1)
             {
+                // A warning, because the team data may be out of step with the window.
+                Debug.LogWarning(DropMessage(heroID, "not in this team, no exchange requested"), this);
+            }
+            else if (curTroop == index)
+            {
+                Debug.Log(DropMessage(heroID, "already in this slot, no exchange requested"), this);
+            }
+            else
+            {
+                // Logged before the request, so the line is there even if the request throws.
+                Debug.Log(DropMessage(heroID, "requesting exchange with slot " + curTroop), this);
+
                 // Requested only when the hero is already in this team at another slot; -1 or the
                 // same slot requests nothing.
                 Singleton<BattleTeamMgr>.instance.RequestTeamExchange(curTroop, index, team);
@@ -66,5 +83,12 @@
             // does nothing.
             editor.DragHeroID = 0;
         }
+
+        // Common start of every drop log line, so that they can be filtered together.
+        private string DropMessage(object heroID, string outcome)
+        {
+            return string.Format("[TeamDrop] hero {0}, team {1}, slot {2}: {3}",
+                heroID, team, index, outcome);
+        }
     }
 }
